Clerk dialogs pop up complete in a single frame, while the mouth moves for a fixed time whatever the length of the text. Let a scene choose a typing speed so each dialog appears letter by letter. The mouth should move while the typing lasts, and a dialog's duration should count only once its text is complete. Leaving a dialog early must not cost it any text when it is shown again. Text changed at runtime should appear whole and be refitted once, not every frame. Scenes that set no speed must look as they do today.

Today a dialog is either hidden or completely visible. Start and BCChangeClerkDialog activate the text object, copy its text into currentDialogText and call startSpeakAnimation, which sets speakTimeCounter to speakTime, 3 seconds by default. A two-word greeting and a long explanation therefore get the same mouth movement, and nothing links the mouth to the words. What is missing is a notion of how much of the current text has been spoken so far.

I want that notion to be a running letter count that Update advances by Time.deltaTime times a speed. The speed is a public field next to speakTime, because width and speakTime are already set per clerk in that way. Its default is 0, meaning the text is shown whole. The callers I know of build a ClerkDialog in code and set width, clerk and dialogs but no speed, so they stay on the immediate path with the 3 second mouth.

The awkward part is currentDialogText. It now serves as the cached copy that Update compares with the mesh to notice text changed from outside. Once typing puts only part of the text into the mesh, that comparison would fail on every frame of the typing and refit a fragment. So I split the two roles: currentDialogText holds the whole fitted text, and a second string holds exactly what this class last put in the mesh. Outside changes are detected against the second one.

That same check has a flaw which matters here. After a runtime change, Update fits the mesh but never refreshes currentDialogText, so unless the fitting happens to bring back the old string, the comparison stays true and the text is refitted on every later frame. With two strings to keep in step I have to store the fitted result anyway, and that limits the refit to once per change. I let such a text appear whole instead of typing it again, since a label that changes while it is on screen, a number for instance, would be tiresome to watch being retyped.

Fitting has to happen on the complete text, before any letters are taken away. If I fitted the visible fragment each frame, a word could start on one line and jump to the next as it grew. Start already fits every text in its loop, and BCChangeClerkDialog fits before it reads the text back, so the order is right in both places. The typing then takes a prefix of the fitted string, including whatever line breaks the fitting put there.

A coroutine would be the other obvious approach. I prefer to stay in Update because both existing timers live there, and a coroutine would have to be stopped on every switch while still sharing its state with the change check. Typing inside Update also means a frame with a large delta simply reveals several letters, and the count is capped at the length of the text.

Leaving a dialog in the middle of its typing is the case most likely to go wrong. The mesh is the only place a dialog keeps its text, so if it were hidden while holding two letters, the next visit would take those two letters as the complete text. BCChangeClerkDialog therefore has to put the full text back before it hides the object. The exception is a mesh that no longer holds what the typing last wrote: another script has replaced the text since the last frame, and restoring would overwrite that newer text. Restoring first also means that an unknown name, which still throws after the old text is hidden, leaves that text intact.

The auto-advance timer needs a decision too. If it kept running during the typing, a long text with a short duration would be replaced before it was readable. Holding timeSinceLastDialog still until the typing ends keeps duration as reading time for the finished text. At speed 0 the typing counts as finished from the start, so the timer runs from the first frame as it does now. The comment giving the 4 second example needs that qualification, and so does the summary at the top.

Take the text "Hello there", 11 characters, with duration 4 and a next dialog, assuming it fits on one line. At present it is all there on the first frame, the mouth is on for 3 seconds, and the switch comes on the first frame after 4 seconds. With a speed of 10 and frames of 0.25 seconds, the mesh reads "He", "Hello", "Hello t", "Hello ther" and then the whole text on the fifth frame. The mouth is given 1.1 seconds and goes off on that same frame, and only then do the 4 seconds begin.

For the mouth I derive the time from text length divided by speed whenever typing is under way, and use speakTime otherwise. An empty text is never in the typing state, so it keeps speakTime and its duration starts immediately. If the speed is set to 0 halfway through, the rest must appear on the next Update, because otherwise the count would stand still and the dialog would never advance. The mouth time is fixed when a dialog starts, so it does not follow a later change of speed or a text replaced from outside; I accept that small mismatch.

There are limits I leave alone. A prefix cut through rich text markup would show raw tags for a moment, so the speed suits plain text. A mesh with a centred anchor will probably shift as its text grows, which is worth checking in any scene that turns typing on. Neither affects a clerk with the default speed.

Tests should pin the default first: with no speed set, the opening text is complete right after Start and the mouth is on for speakTime. With a speed, they should check the prefix after a known delta, that the switch waits for typing plus duration, and that switching away after a few letters and back ends with the full text. One more should replace the text during typing and expect the new text whole, both when Update runs next and when a switch comes first and the dialog is visited again later with typing turned off.

@@ -3,7 +3,8 @@
  * name. Start registers every Dialog in diagMap, hides all the texts and shows the first one.
  * Update moves to the dialog named by next once its duration has elapsed, and BCChangeClerkDialog
  * can also switch directly. Each switch turns the clerk's mouth sprite on for speakTime seconds
- * and resets the elapsed timer.
+ * and resets the elapsed timer. With lettersPerSecond above 0 each text is typed out letter by
+ * letter: the mouth then stays on for the typing time, and the duration starts once it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     public float width;
     public float speakTime = 3;
+    // Typing speed of a newly shown text; 0 shows the whole text at once.
+    public float lettersPerSecond = 0;
     public List<Dialog> dialogs;
     public string clerkName;
     public GameObject clerk;
@@ -23,7 +26,10 @@
     private Dialog currentDialog;
     private float speakTimeCounter;
     private float timeSinceLastDialog;
+    // The whole fitted text, and the part of it that was last written to the mesh.
     private string currentDialogText;
+    private string shownText;
+    private float revealedLetters;
 
 
 
@@ -39,16 +45,19 @@
 
         // An empty dialogs list throws here, and element 0 is the opening dialog.
         currentDialog = dialogs[0];
-        currentDialogText = currentDialog.textObject.GetComponent<TextMesh>().text;
+        startReveal();
         currentDialog.textObject.SetActive(true);
         startSpeakAnimation();
     }
 
     void Update()
     {
-        timeSinceLastDialog += Time.deltaTime;
+        if(!isRevealing())
+        {
+            timeSinceLastDialog += Time.deltaTime;
+        }
         // Auto-advance needs both a non-empty next and a positive duration; with duration 4, the
-        // switch happens on the first frame after 4 seconds.
+        // switch happens on the first frame after the text has been complete for 4 seconds.
         if (currentDialog.next != "" && currentDialog.duration > 0 && timeSinceLastDialog > currentDialog.duration)
         {
             BCChangeClerkDialog(currentDialog.next);
@@ -62,22 +71,33 @@
             }
         }
 
-        // Comparing with the cached text catches text changed at runtime, so the new text is
-        // refitted to width.
-        if(currentDialogText != currentDialog.textObject.GetComponent<TextMesh>().text)
+        // Comparing with the text last written catches text changed at runtime, so the new text is
+        // refitted to width once and shown whole.
+        TextMesh mesh = currentDialog.textObject.GetComponent<TextMesh>();
+        if(mesh.text != shownText)
         {
-            fitDialogsTexts(currentDialog.textObject.GetComponent<TextMesh>());
+            fitDialogsTexts(mesh);
+            currentDialogText = mesh.text;
+            shownText = currentDialogText;
+            revealedLetters = currentDialogText.Length;
+        }
+        else if(isRevealing())
+        {
+            // A speed set back to 0 while typing shows the rest at once.
+            revealedLetters = lettersPerSecond > 0 ? revealedLetters + Time.deltaTime * lettersPerSecond : currentDialogText.Length;
+            showRevealedLetters(mesh);
         }
     }
 
     void BCChangeClerkDialog(string dialogName)
     {
+        finishReveal();
         currentDialog.textObject.SetActive(false);
         // An unknown name throws KeyNotFoundException after the old text has already been hidden.
         currentDialog = diagMap[dialogName];
         currentDialog.textObject.SetActive(true);
         fitDialogsTexts(currentDialog.textObject.GetComponent<TextMesh>());
-        currentDialogText = currentDialog.textObject.GetComponent<TextMesh>().text;
+        startReveal();
         startSpeakAnimation();
         timeSinceLastDialog = 0;
         if (currentDialog.triggerAchievement)
@@ -88,9 +108,44 @@
 
     void startSpeakAnimation()
     {
-        speakTimeCounter = speakTime;
+        speakTimeCounter = isRevealing() ? currentDialogText.Length / lettersPerSecond : speakTime;
         clerk.transform.Find("Mouth").GetComponent<SpriteRenderer>().enabled = true;
-        currentDialogText = currentDialog.textObject.GetComponent<TextMesh>().text;
+    }
+
+    bool isRevealing()
+    {
+        return revealedLetters < currentDialogText.Length;
+    }
+
+    // Expects the mesh of the current dialog to hold its whole text, already fitted.
+    void startReveal()
+    {
+        TextMesh mesh = currentDialog.textObject.GetComponent<TextMesh>();
+        currentDialogText = mesh.text;
+        revealedLetters = lettersPerSecond > 0 ? 0 : currentDialogText.Length;
+        showRevealedLetters(mesh);
+    }
+
+    // The mesh is the only store of a dialog's text, so it must be whole again before it is left.
+    void finishReveal()
+    {
+        TextMesh mesh = currentDialog.textObject.GetComponent<TextMesh>();
+        // A text replaced from outside since the last frame is kept.
+        if(isRevealing() && mesh.text == shownText)
+        {
+            revealedLetters = currentDialogText.Length;
+            showRevealedLetters(mesh);
+        }
+    }
+
+    void showRevealedLetters(TextMesh mesh)
+    {
+        int count = Mathf.Min((int)revealedLetters, currentDialogText.Length);
+        shownText = currentDialogText.Substring(0, count);
+        if(mesh.text != shownText)
+        {
+            mesh.text = shownText;
+        }
     }
 
     void fitDialogsTexts(TextMesh mesh)
